The code that writes the snippet settings spells out the same decisions more than once. The text form of a GUID is chosen separately for the language and for the package. The two folder-list subkeys are written by two near-identical statements, and the semicolon that separates folders is typed once for reading and again for writing. Anyone adjusting one of these has to remember its twin, or the registered values drift apart. Each decision should be stated once. The keys, value names, data and order of writing must stay exactly as they are, and so must the constructor.

This attribute turns a handful of constructor arguments into registry values, and what it writes is simple. The weak point is that several formatting rules are written down twice, in places some distance apart. The constructor normalises the language GUID with ToString("B"), and Register formats the package GUID with its own ToString("B"). Nothing ties the two together, so a reader has to compare two string literals to learn that both GUIDs take the same form.

The second repetition is in the subkeys. For ForceCreateDirs and again for Paths, Register creates a subkey, sets a single value named by languageStringId, and fills it with the result of InPackageFolder. The two statements differ only in the subkey name and the field. A comment above them explains the shared shape, which is usually a sign that the shape deserves a method of its own. I want that comment's content to become the description of one method, with Register just saying which subkey gets which list.

The third is the separator. The path code splits on the character ';' and then joins with the string ";". These are one fact about how folder lists are written, held in two literals of different types. A single string constant serves both, because Split also has an overload that takes an array of strings. Splitting on a one-character string finds the same positions as splitting on that character, and StringSplitOptions.RemoveEmptyEntries stays in place, so the entries that come out are the same.

While I am in the path code, the index loop that overwrites the array in place can go too. It maps each entry to an absolute, escaped path and nothing more, and Array.ConvertAll says that directly. It walks the array from the first entry to the last, so EscapePath sees the same paths in the same order. I prefer it to a LINQ Select because it lives in the core library and asks for no further assembly reference. The code already uses implicitly typed arrays, which came into the language together with lambdas, so the compiler in use should accept one. Importing System.IO lets the expression name Path without its full qualification, which keeps it readable.

For the GUIDs I considered a constant holding "B", but that would still leave each place calling ToString and having to remember the constant. A small static method, FormatGuid, takes a Guid and returns the text, so the choice of format is out of the callers' hands. The constructor still parses its argument with new Guid(languageGuid) before calling it. That matters, because the comment there promises that a malformed string fails when the attribute is built. The sentence about the braces moves in spirit to the new method, and the constructor's comment refers to it.

For the subkeys I considered looping over pairs of name and list. With only two entries that means building a structure and then unpacking it, which is more to read than two calls. An instance method WriteFolderList, taking the context, the parent key, the subkey name and the folder list, is enough. It is an instance method because the value name comes from languageStringId. IndexPath does not go through it: that value sits directly on the language key under its own name, so its call to InPackageFolder stays as it is.

Order and failure need some care. Today each subkey is created first, its list is converted afterwards, and the subkey is disposed before the next one is opened. WriteFolderList keeps that sequence, since the using statement surrounds both the conversion and the SetValue call. ForceCreateDirs is still written before Paths, after ShowRoots. A null list still fails at the Split call, with the subkey already created, just as it does now. I am not adding a check for that, because it would change which exception a caller gets.

Take a paths argument of "Snippets\A;;Snippets\B;" with the package in C:\Pkg. The present code splits it into "Snippets\A" and "Snippets\B", replaces each with the escaped form of C:\Pkg\Snippets\A and C:\Pkg\Snippets\B, and joins the two with one semicolon. The new code gets the same two entries from the string overload, converts each with the same expression, and joins them with the same separator. An empty string yields an empty array in both versions, and therefore an empty string.

For the GUID, an argument of "F3A7C2D1-0B44-4E5A-9C31-7D2E8B6F1A05" is stored today as "{f3a7c2d1-0b44-4e5a-9c31-7d2e8b6f1a05}". It goes through the same parse and the same "B" format afterwards, so the stored text is identical. The package GUID starts out as a Guid already and takes the same route, minus the parse.

A test for this should pin the written values rather than the helpers, which are all private. With a stand-in registration context that records calls, it would check the full sequence of keys, names and data for one set of arguments, including a list with doubled and trailing semicolons and an empty list. It should also check that a malformed GUID still throws from the constructor. The public constructor and the two overrides keep their signatures, so classes that carry the attribute need no change.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Globalization;
+using System.IO;
 using Microsoft.VisualStudio.Shell;
 
 namespace PHP.VisualStudio.PhalangerLanguageService
@@ -16,6 +17,9 @@
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = true)]
     public sealed class RegisterSnippetsAttribute : RegistrationAttribute
     {
+        // Separates the folders of a list, both in the arguments and in the values written.
+        private const string ListSeparator = ";";
+
         private readonly string languageGuid;
         private readonly bool showRoots;
         private readonly int displayName;
@@ -31,8 +35,8 @@
             // so it is required.
             if (languageStringId == null) throw new ArgumentNullException("languageStringId");
             // The GUID string is parsed here, so a malformed one fails when the attribute is
-            // built. It is stored in braces ("B" format).
-            this.languageGuid = new Guid(languageGuid).ToString("B");
+            // built. It is stored in the text form that FormatGuid gives.
+            this.languageGuid = FormatGuid(new Guid(languageGuid));
             this.showRoots = showRoots;
             this.displayName = displayName;
             this.languageStringId = languageStringId;
@@ -46,6 +50,14 @@
             get { return @"Languages\CodeExpansions\" + languageStringId; }
         }
 
+        /// <summary>
+        /// Gives the text form of every GUID written by this attribute: in braces ("B" format).
+        /// </summary>
+        private static string FormatGuid(Guid guid)
+        {
+            return guid.ToString("B");
+        }
+
         public override void Register(RegistrationContext context)
         {
             using (Key key = context.CreateKey(LanguageKey))
@@ -55,21 +67,27 @@
                 key.SetValue("DisplayName", displayName.ToString(CultureInfo.InvariantCulture));
                 key.SetValue("IndexPath", InPackageFolder(context, indexPath));
                 key.SetValue("LangStringId", languageStringId);
-                key.SetValue("Package", context.ComponentType.GUID.ToString("B"));
+                key.SetValue("Package", FormatGuid(context.ComponentType.GUID));
                 // ShowRoots is written as the number 1 or 0.
                 key.SetValue("ShowRoots", showRoots ? 1 : 0);
-                // Each subkey holds one value named by the language string id, with the folder
-                // list as its data.
-                using (Key dirs = key.CreateSubkey("ForceCreateDirs"))
-                    dirs.SetValue(languageStringId, InPackageFolder(context, forceCreateDirs));
-                using (Key dirs = key.CreateSubkey("Paths"))
-                    dirs.SetValue(languageStringId, InPackageFolder(context, paths));
+                WriteFolderList(context, key, "ForceCreateDirs", forceCreateDirs);
+                WriteFolderList(context, key, "Paths", paths);
             }
         }
 
         public override void Unregister(RegistrationContext context)
         {
             context.RemoveKey(LanguageKey);
+        }
+
+        /// <summary>
+        /// Creates a subkey that holds one value named by the language string id, with the folder
+        /// list as its data.
+        /// </summary>
+        private void WriteFolderList(RegistrationContext context, Key key, string subkeyName, string folders)
+        {
+            using (Key subkey = key.CreateSubkey(subkeyName))
+                subkey.SetValue(languageStringId, InPackageFolder(context, folders));
         }
 
         /// <summary>
@@ -80,10 +98,9 @@
             // Empty entries are dropped, so "Snippets\A;;Snippets\B;" gives two paths. Each is
             // combined with the package folder and escaped, then the paths are joined again with
             // ';'. An empty string gives an empty string.
-            string[] parts = relative.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < parts.Length; i++)
-                parts[i] = context.EscapePath(System.IO.Path.Combine(context.ComponentPath, parts[i]));
-            return string.Join(";", parts);
+            string[] parts = relative.Split(new[] { ListSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(ListSeparator, Array.ConvertAll(parts,
+                part => context.EscapePath(Path.Combine(context.ComponentPath, part))));
         }
     }
 }
